When the member registry makes a decision during registration, it says nothing. A global constructor is dropped, an enum member with no name is skipped, a member of an unknown enum is only half recorded, and a redeclared local replaces the earlier one. Conflicting or ignored converted names leave no mention of the member involved, and conflict kinds without a note vanish. Make each of these cases visible in diagnostic output with the name and, where known, the source location, so odd conversions can be explained. It should stay off by default, and conversion results and notes must not change.

Registration is where the converter decides what a name becomes, and several of those decisions are silent. In `AddMethod`, a constructor with `isGlobal` set simply returns. In `AddEnumMember`, an empty name returns, and a null `enumTypeInfo` skips `AddMember` without comment. In `AddLocalVariable`, a name that is already declared loses its earlier entry through `RemoveByName`. Each may be the right behaviour, but someone looking at a strange output line has no way to learn which of these paths was taken.

Name conflicts are a little better off, but not by much. `ReportNameConflict` takes a `name` parameter and never uses it: the four handled kinds add a note of a fixed kind, and the note call receives nothing else. So the notes say that some member clashes with something, but this method never passes on which member. Any conflict value outside the four falls through the switch and leaves nothing at all, even though the checker considered it a conflict.

`AddField` and `AddMethod` also compute `conflict` and an ignore flag, pass the conflict on to the renaming options and to the new entry, and say nothing themselves. It is tempting to call `ReportNameConflict` from both of them, as the local variable path does. I avoid that, because the method is public and other code probably already calls it for fields and methods, which would then produce doubled notes. Notes are user-visible output, so I leave them exactly as they are.

That points to a separate channel for the maintainer rather than more notes. `System.Diagnostics.TraceSource` fits: it is in the standard library, it has levels, and a source built from a name alone starts with its switch off. The source is called `CSharpMemberRegistry`, after the class, and that is the name to use when switching it on through trace configuration. Writing to the console would be simpler, but it would put text in front of every user on every conversion.

I keep all formatting in one private helper, `TraceRegistration`, which checks the switch before it builds any text. Registration runs once per member, so a large input passes through it many times, and with the source off the cost should be only a call and its arguments. The helper formats the message first, appends the location, and hands the finished string to `TraceEvent` without arguments. A brace in a file name therefore cannot be taken for a format placeholder.

A second helper, `TraceNameDecision`, covers what locals, fields and methods share. It returns at once when the conflict is `NameConflict.None` and the converted name is not ignored, because an ordinary rename is not interesting and would bury the rest. Otherwise it gives the sort of member, the original name, the type it belongs to, the new name, the conflict, and whether the converted name was set aside. The last two can occur independently, so both appear in the text.

The method path needs one small adjustment. The ignore flag is declared inline inside the `else` branch that runs the checker, so it is out of reach by the time `newName` exists. I declare `ignoreName` beside `conflict` with the value false and let `CheckMethod` fill it. Unnamed methods and constructors skip that branch, keep false and `NameConflict.None`, and so produce no naming message. The value passed to `RenameMethod` is computed just as before.

Take a constructor `Foo` with type name `Foo`, `isGlobal` true, start line 40 and source file `foo.cpp`. Under the present lines `AddMethod` returns and nothing records it. Under the new lines it still returns at the same point, before the type is marked as having a constructor, but with warnings enabled the trace reads "Global constructor 'Foo' was dropped [foo.cpp(40)]". That is enough to connect a missing constructor in the output with the place it came from.

Take a local `count` of type `int`, declared again at scope level 2 in `a.cpp`. Today the earlier entry is removed and the new one is added, with no sign that there were two. Afterwards the list ends up the same, and a verbose listener sees "Local variable 'count' of type 'int' at scope level 2 replaces an earlier declaration [a.cpp]". There is no line number because `AddLocalVariable` does not receive one, and I would rather omit it than print zero.

The levels follow how surprising each case is. A dropped constructor, an enum whose type information is not found, and a conflict with no matching note are warnings, since each may mean something is lost. Naming decisions and conflicts that do add a note are informational. An empty enum member name and a redeclared local are verbose: the first probably comes from harmless things such as a trailing comma, and redeclaration in sibling scopes is common in ordinary code.

In `ReportNameConflict` I return early for `NameConflict.None`, which adds no note today either, so that a caller passing it does not trigger a false warning about a missing note. The four existing cases keep their note kinds, and a `default` branch marks everything else. The summary comment there has to change as well, because an unhandled kind no longer passes entirely unremarked. For a local with a conflict, two messages appear: one about the note, one about the resulting name. They answer different questions.

The enum method knows neither a file nor a line, so its messages end with "[unknown file]" and rely on the enum's full name instead. Adding parameters for a location would disturb callers for little gain. When the type information is missing, the field entry is still created and stored as before; the warning says that the member is recorded in the field lists only, which is exactly what that path does.

Event numbers are given explicitly in a private enum, so a listener can filter for one sort of decision and later additions do not shift existing numbers. The trace source is a static field placed at the top of the class and holds no registered members, so there is nothing in it for a reset to empty. The file's header comment gets a sentence about it, because that comment is where a reader learns what the class keeps.

A test should first pin what must not move: the returned entries, the stored members and the list of notes for a conflicting local, a global constructor and an enum member with an unknown type. With the source enabled by configuration and a listener attached, it should then check that each silent case gives one event with the expected number and the member's name in it, that an unhandled conflict gives a warning, and that a plain member with no conflict gives nothing. `TraceEvent` calls depend on the `TRACE` symbol, which is normally defined, but that is worth checking in the project settings.

@@ -5,12 +5,33 @@
  * type from ConversionContext.Instance, and members with no type name go under "Globals", prefixed
  * by the current namespace when there is one. Every Adjust* pass only reaches entries already
  * stored, so a member must be registered before the lines that use it are adjusted. All state
- * lives in the single Instance, and Reset empties it.
+ * lives in the single Instance, and Reset empties it. Registration decisions that would otherwise
+ * pass silently (dropped, replaced or conflicting members) are written to a trace source that is
+ * off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 sealed class CSharpMemberRegistry : MemberRegistryBase
 {
+	/// <summary>
+	/// Numbers the diagnostic events, so a listener can filter on the sort of decision.
+	/// </summary>
+	private enum RegistrationEvent
+	{
+		NameDecision = 1,
+		LocalRedeclared = 2,
+		MemberSkipped = 3,
+		EnumTypeNotFound = 4,
+		ConflictNoted = 5,
+		ConflictWithoutNote = 6
+	}
+
+	/// <summary>
+	/// Writes nothing until its switch is turned on in the trace configuration, under this name.
+	/// </summary>
+	private static readonly TraceSource _diagnostics = new TraceSource("CSharpMemberRegistry");
+
 	private readonly List<string> _reservedNames = new List<string>();
 
 	public const string InstanceFieldsInitializedName = "InstanceFieldsInitialized";
@@ -390,7 +411,13 @@
 		// Redeclaring a name removes the earlier entry first, so the list keeps only the newest
 		// declaration of each name.
 		if (this.IsLocalVariableDeclared(name))
+		{
+			TraceRegistration(TraceEventType.Verbose, RegistrationEvent.LocalRedeclared, sourceFile, 0, "Local variable '{0}' of type '{1}' at scope level {2} replaces an earlier declaration", name, declaredType, scopeLevel);
+
 			LocalVariableHelper.RemoveByName(name, this.LocalVariables);
+		}
+
+		TraceNameDecision("Local variable", name, ConversionContext.Instance.CurrentFullTypeName, sourceFile, 0, ignoreName, conflict, newName);
 
 		this.LocalVariables.Add(localVariable);
 
@@ -439,6 +466,8 @@
 
 		var newName = Options.Renaming.RenameField(name, unqualifiedTypeName, isStatic, conflict != NameConflict.None);
 
+		TraceNameDecision("Field", name, listFullTypeName, sourceFile, lineNumber, ignoreName, conflict, newName);
+
 		if (sourceInfo == null)
 			sourceInfo = new SourceInfo(declaredType, sourceFile);
 
@@ -479,7 +508,10 @@
 	public void AddEnumMember(string name, string memberName, string enumFullName)
 	{
 		if (name.Length == 0)
-			return;
+		{
+			TraceRegistration(TraceEventType.Verbose, RegistrationEvent.MemberSkipped, "", 0, "A member with an empty name was skipped in enum '{0}'", enumFullName);
+			return;
+		}
 
 		string newName;
 		NameConverter.GetEnumMemberName(name, out newName);
@@ -490,6 +522,8 @@
 
 		if (enumTypeInfo != null)
 			enumTypeInfo.AddMember(name, false, CodeOrigin.UserCode, false);
+		else
+			TraceRegistration(TraceEventType.Warning, RegistrationEvent.EnumTypeNotFound, "", 0, "No type information was found for enum '{0}'; member '{1}' is recorded in the field lists only", enumFullName, name);
 
 		var enumMember = new FieldEntry(name, true, memberName, enumFullName, false, false, enumFullName, true, false, false, MemberKind.EnumType, 0, "", "", false, false, new SourceInfo(), false, NameConflict.None, newName);
 
@@ -515,7 +549,10 @@
 		if (isConstructor)
 		{
 			if (isGlobal)
+			{
+				TraceRegistration(TraceEventType.Warning, RegistrationEvent.MemberSkipped, sourceFile, startLine, "Global constructor '{0}' was dropped", name);
 				return;
+			}
 
 			if (this.CurrentTypeInfo is TypeInfo currentTypeInfo)
 				currentTypeInfo.MarkHasConstructor();
@@ -527,6 +564,7 @@
 
 		var unqualifiedTypeName = string.Empty;
 		NameConflict conflict = NameConflict.None;
+		bool ignoreName = false;
 
 		// Unnamed methods and constructors skip the name checks, so they keep an empty proposed
 		// name and no conflict.
@@ -537,7 +575,7 @@
 		{
 			unqualifiedTypeName = NameConverter.GetMethodName(name, isStatic);
 
-			NameConflictChecker.CheckMethod(name, unqualifiedTypeName, isStatic, isOverload, isOperator, parameters, typeName, out conflict, out bool ignoreName);
+			NameConflictChecker.CheckMethod(name, unqualifiedTypeName, isStatic, isOverload, isOperator, parameters, typeName, out conflict, out ignoreName);
 
 			if (ignoreName)
 				unqualifiedTypeName = string.Empty;
@@ -571,6 +609,8 @@
 		}
 
 		var newName = Options.Renaming.RenameMethod(name, unqualifiedTypeName, isStatic, conflict != NameConflict.None);
+
+		TraceNameDecision(isDelegate ? "Delegate" : "Method", name, listKey, sourceFile, startLine, ignoreName, conflict, newName);
 
 		if (sourceInfo == null)
 			sourceInfo = new SourceInfo(returnType, sourceFile);
@@ -798,10 +838,17 @@
 	}
 
 	/// <summary>
-	/// Only four conflict kinds produce a note; any other value adds nothing.
+	/// Only four conflict kinds produce a note; any other value adds no note. The note is added
+	/// without the name, so the trace pairs the name with the conflict, and a conflict that has no
+	/// note is traced as a warning.
 	/// </summary>
 	public void ReportNameConflict(string name, NameConflict conflict)
 	{
+		if (conflict == NameConflict.None)
+			return;
+
+		bool hasNote = true;
+
 		switch (conflict)
 		{
 			case NameConflict.MemberSameNameAsEnclosingType:
@@ -816,7 +863,45 @@
 			case NameConflict.MethodSameNameAsChangedMethodName:
 				ConversionNotes.Add(NoteKind.MethodNameConflictsWithOtherMethodName);
 				break;
-		}
+			default:
+				hasNote = false;
+				break;
+		}
+
+		if (hasNote)
+			TraceRegistration(TraceEventType.Information, RegistrationEvent.ConflictNoted, "", 0, "A conversion note was added for '{0}' because of conflict {1}", name, conflict);
+		else
+			TraceRegistration(TraceEventType.Warning, RegistrationEvent.ConflictWithoutNote, "", 0, "Conflict {1} of '{0}' has no conversion note", name, conflict);
+	}
+
+	/// <summary>
+	/// Traces the name a member ends up with, but only when the checker found a conflict or set the
+	/// converted name aside; ordinary renames are left out.
+	/// </summary>
+	private static void TraceNameDecision(string memberSort, string name, string declaringTypeName, string sourceFile, int lineNumber, bool isNameIgnored, NameConflict conflict, string newName)
+	{
+		if (!isNameIgnored && conflict == NameConflict.None)
+			return;
+
+		TraceRegistration(TraceEventType.Information, RegistrationEvent.NameDecision, sourceFile, lineNumber, "{0} '{1}' in '{2}' gets the new name '{3}' (conflict: {4}, converted name set aside: {5})", memberSort, name, declaringTypeName, newName, conflict, isNameIgnored);
+	}
+
+	/// <summary>
+	/// Builds the text only when the trace source accepts the level. The location follows in
+	/// brackets, and a line number of 0 means the line is not known.
+	/// </summary>
+	private static void TraceRegistration(TraceEventType eventType, RegistrationEvent registrationEvent, string sourceFile, int lineNumber, string format, params object[] args)
+	{
+		if (!_diagnostics.Switch.ShouldTrace(eventType))
+			return;
+
+		var location = string.IsNullOrEmpty(sourceFile) ? "unknown file" : sourceFile;
+
+		if (lineNumber > 0)
+			location += "(" + lineNumber + ")";
+
+		// The finished text is passed without arguments, so braces in the location are harmless.
+		_diagnostics.TraceEvent(eventType, (int)registrationEvent, string.Format(format, args) + " [" + location + "]");
 	}
 
 	public void ParseMemberName(string text, out string typeName, out string memberName, out string suffix)
